The use case that changes a sensor event's default value takes one request at a time, and each changed event is saved in its own unit of work. Configuring several sensor events together can therefore stop halfway, with some new defaults stored and others not.

Let a caller submit several of these requests together and have all resulting changes committed at once. Sensor events that do not exist should be reported without blocking the rest, and unchanged ones should stay silent. If a sensor event appears more than once, its last request counts. Single requests must keep their present outcomes.

Today Handle does the whole job for exactly one request. It restores the aggregate, answers with EventoSensorNaoEncontrado when there is none, applies the value, returns nothing when the aggregate raises NenhumaAlteracaoFoiRealizada, and otherwise opens a unit of work, saves that one aggregate and commits. Because the unit of work is created inside the call and committed before it ends, a caller with ten sensor events gets ten independent commits. If the sixth save throws, the first five defaults are already stored and nothing here can take them back.

The need is a wider commit boundary, and that boundary belongs to this class, so I want the operation for several requests to live here. A caller looping over Handle cannot get it, since the unit of work is never handed out. Passing one into Handle would push transaction handling onto callers and bend the handler's signature, which the command dispatching probably relies on. So I add a separate public method, AlterarVarios, that takes a sequence of the existing command and owns the single unit of work.

I do not want two copies of the same rules. Handle becomes a call to AlterarVarios with a one-element array, and the conversion of the optional number plus the check for a real change becomes a small private method returning whether the aggregate changed. I give the new method its own name instead of overloading Handle, because dispatch code that looks a handler method up by name could trip over two candidates. The class is registered through CreateSingleton, so one instance is probably shared between calls; the lists of changed aggregates and outcomes are therefore locals, never fields.

Repeated identities need a decision. If the same sensor event were restored twice in one batch, there could be two separate copies of the aggregate, and the second save might conflict with or overwrite the first. Grouping by Identidade and taking the last request of each group avoids that: each aggregate is restored once and saved at most once, and the stored default is the one that sending the requests in order should leave behind. This does rest on the identity type comparing by value, which it probably does but is worth checking. Groups come out in order of first appearance, so the events follow that order.

Take a single request with 2.5 for a sensor event whose default differs. At present it gives one ValorPadraoEventoSensorAlterado carrying 2.5 after one commit. With the new code it goes through a group of one, is saved in one unit of work and gives the same event. With no value, the event still carries null.

Now take three requests: A with 2.5, B which does not exist, then A with no value. Sent one by one to Handle, and supposing A starts with a default of 1, they produce two commits and three events: A changed to 2.5, B not found, A changed to null. Through AlterarVarios, A is restored once and only the removal is applied, so there is one commit and two events: A changed to null, then B not found. If A had no default to begin with, the aggregate should report no change, and the only outcome is B not found, with no unit of work opened.

All restoring and altering happens before the unit of work is created, so the transaction covers only the saves. If a save or the commit throws, the exception propagates and no change events are returned, which matches how a single request behaves. An empty sequence, or one where nothing changes, leaves early without opening a unit of work. The one subtle difference for Handle is that its result is now a list built here instead of what Resultado returns directly; its contents are the same, including an empty result when nothing changed.

Tests should pin the single-request outcomes first: not found, unchanged, changed to a number and changed to null. For several requests, I would check that two changed aggregates are saved with the same context and a single commit, that a missing identity does not stop the others, that a repeated identity is restored once and takes its last value, and that a failure on the second save means no commit happens.

@@ -2,9 +2,11 @@
  * Sets or removes the default value of a stored sensor event. It restores the aggregate, turns the
  * request's optional number into a domain value or null, and lets the aggregate apply it. It saves
  * through a unit of work only when the aggregate reports a change, and returns each outcome as
- * events.
+ * events. Several requests can be applied together, and their changes are then committed in a single
+ * unit of work.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.EventosSensor;
@@ -33,14 +35,14 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarValorPadraoEventoSensor request,
+        public Task<IEnumerable<EventMessage>> Handle(AlterarValorPadraoEventoSensor request,
             CancellationToken cancellationToken)
         {
-            EventoSensor eventoSensor = await repositorioEventoSensor.Restaurar(new IdentidadeEventoSensor(request.Identidade), cancellationToken).NoSync();
+            return AlterarVarios(new[] { request }, cancellationToken);
+        }
 
-            if (eventoSensor == null)
-                return Resultado.Evento(new EventoSensorNaoEncontrado(request.Identidade));
-
+        private static bool Alterar(EventoSensor eventoSensor, AlterarValorPadraoEventoSensor request)
+        {
             // This stays null when the request has no value, and the null is passed straight to
             // AlterarValorPadrao. For example, a request with 2.5 passes a ValorPadrao built from
             // 2.5, while a request with no value passes null.
@@ -51,20 +53,46 @@
 
             DomainEventCollection eventos = eventoSensor.AlterarValorPadrao(valorPadrao);
 
-            // When the aggregate reports no change, nothing is written and the result is empty.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
-                return Resultado.NenhumEvento;
+            return !eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+        }
+
+        // Applies all requests and commits their changes together. When a sensor event appears more
+        // than once, only its last request counts, so each aggregate is restored and saved once.
+        public async Task<IEnumerable<EventMessage>> AlterarVarios(IEnumerable<AlterarValorPadraoEventoSensor> requests,
+            CancellationToken cancellationToken)
+        {
+            var resultado = new List<EventMessage>();
+            var alterados = new List<EventoSensor>();
+
+            foreach (var grupo in requests.GroupBy(item => item.Identidade))
+            {
+                AlterarValorPadraoEventoSensor request = grupo.Last();
+                EventoSensor eventoSensor = await repositorioEventoSensor.Restaurar(new IdentidadeEventoSensor(request.Identidade), cancellationToken).NoSync();
+
+                if (eventoSensor == null)
+                    resultado.AddRange(Resultado.Evento(new EventoSensorNaoEncontrado(request.Identidade)));
+                else if (Alterar(eventoSensor, request))
+                {
+                    // The event echoes the nullable value from the request, so a request without a
+                    // value is reported with a null value.
+                    alterados.Add(eventoSensor);
+                    resultado.AddRange(Resultado.Evento(new ValorPadraoEventoSensorAlterado(request.Identidade, request.NovoValorPadrao)));
+                }
+            }
+
+            // When no aggregate reports a change, nothing is written.
+            if (alterados.Count == 0)
+                return resultado;
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
-                await repositorioEventoSensor.Salvar(eventoSensor, unitOfWork.Context).NoSync();
+                foreach (EventoSensor eventoSensor in alterados)
+                    await repositorioEventoSensor.Salvar(eventoSensor, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
 
-            // The event echoes the nullable value from the request, so a request without a value
-            // is reported with a null value.
-            return Resultado.Evento(new ValorPadraoEventoSensorAlterado(request.Identidade, request.NovoValorPadrao));
+            return resultado;
         }
     }
 }
